The trace level converter only writes its value as the short Visual Basic form, such as TraceLevel.Info, which resolves only where System.Diagnostics is imported in the workflow. Whoever places the converter should be able to choose, per converter, to have the namespace-qualified name written instead, with the short form staying the default.

Reading must match. Today an argument holding System.Diagnostics.TraceLevel.Error comes back as raw text rather than as the enum value, so a control bound to levels has nothing to select. That spelling should read back as the level whether or not the choice is switched on.

ConvertBack has one output shape. It formats the name of the enum member after a fixed "TraceLevel." prefix, so TraceLevel.Info always becomes the expression text "TraceLevel.Info". That text is a Visual Basic expression, and a bare type name there resolves only if its namespace is imported. In a workflow that lacks the System.Diagnostics import, or has another TraceLevel in scope, picking a level from the control writes something that fails to compile or means the wrong type. Nothing on the converter lets its user ask for a safer spelling.

Writing the full name alone would make matters worse, because the reading side does not understand it. Convert splits the text on dots and accepts it only when there are exactly two parts. "System.Diagnostics.TraceLevel.Error" gives four parts, fails that test and is handed back as a string. The comment above the split says as much. So a level written in the long form would appear in the control as an unmatched string, and the header's promise that a written value reads back as the enum would break. The two directions have to move together.

For the choice itself I want a boolean property on the converter, UseQualifiedName, false unless set. A converter is normally declared as a resource in markup, so a plain settable property fits there as an attribute. The converter parameter is the alternative that the interface already offers, but it arrives as an untyped object, would need its own parsing and a rule for unknown values, and would have to be repeated on every binding. Always writing the long form would be simpler still, but it changes the text that every existing designer puts into workflows, and the short form reads better where the import is present.

The two type names come from typeof(TraceLevel), through Name and FullName, rather than from literals. They evaluate to "TraceLevel" and "System.Diagnostics.TraceLevel", so the writer with the property off builds exactly the text it builds now. Sharing the full name between the writer and the reader also means the two cannot drift apart through a typing slip in one of them.

On the reading side I move the decision into a small private method, TryParseTraceLevel, which cuts the text at its last dot. What follows is the candidate member; what precedes is the qualifier. If the qualifier has no dot in it, the text had exactly two parts, which is the case accepted today, and it goes on to Enum.TryParse as before. If the qualifier does contain a dot, it must equal the full type name. Simply relaxing the length test and taking the last part would be shorter, but then something like "config.Tracing.Error" would turn into TraceLevel.Error and the control would misreport an expression that refers to something else.

Take "System.Diagnostics.TraceLevel.Error" through both versions. Under the present lines the split has length 4, the condition is false and Convert returns the string itself. Under the new lines the qualifier is "System.Diagnostics.TraceLevel", it matches, "Error" parses, and Convert returns TraceLevel.Error. For "TraceLevel.Warning" both versions return TraceLevel.Warning: the split has length 2 now, and the qualifier "TraceLevel" contains no dot afterwards. In the other direction, TraceLevel.Info gives "TraceLevel.Info" now and with the property off, and "System.Diagnostics.TraceLevel.Info" with it on.

The present test does not look at the first of the two parts, so "level.Error" is already read as TraceLevel.Error. I am leaving that as it is. It is arguably too generous, but tightening it would alter results for expressions that are read today, and that is a separate decision from supporting the long name. The helper's comment says that a single-part qualifier is accepted whatever it is, so the leniency is at least stated.

Some spellings remain raw text. A text with no dot, such as a variable name, yields no qualifier and the helper returns false. Partly qualified names such as "Diagnostics.TraceLevel.Error", and names starting with "Global.", do not equal the full type name, so they also fall through unchanged. The comparison is case-sensitive, in line with the member parse, which is called without the ignore-case argument. I would rather recognise precisely the form the converter can write than guess at every legal variant.

Reading the long form does not depend on the property. A workflow author can type the qualified name by hand, and a workflow may be opened by a designer whose converter is set differently from the one that wrote it. The consequence is that picking a new level afterwards writes in whichever form that converter is set to, which seems the right reading of a per-converter setting. The header comment needs to say both things, since its claim that ConvertBack always uses the short form stops being true.

Tests should pin the default text "TraceLevel.Info" for a freshly created converter, the qualified text with the property on, and a round trip of each member in both settings. They should also check that the long form reads as the enum with the property off, and that "config.Tracing.Error" and a bare variable name still come back as the same string.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the trace activity designer, plus a converter that lets a control show and edit
  * its TraceLevel argument. Convert reads the argument's Expression: a Literal<TraceLevel> yields
- * its value, and Visual Basic text such as TraceLevel.Warning is parsed back to the enum value,
- * with other text returned unchanged. ConvertBack always writes a Visual Basic expression in that
- * same TraceLevel.Name form, so a value set through the converter reads back as the enum.
+ * its value, and Visual Basic text such as TraceLevel.Warning, with or without the namespace
+ * System.Diagnostics in front, is parsed back to the enum value, with other text returned
+ * unchanged. ConvertBack always writes a Visual Basic expression: in the short TraceLevel.Name form
+ * by default, or with the namespace when UseQualifiedName is set. Convert understands both forms,
+ * so a value set through the converter reads back as the enum.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,18 @@
     #region TraceLevelConverter
     public class TraceLevelConverter : IValueConverter
     {
+        // The two ways an expression can name the enum type: the short name needs
+        // System.Diagnostics to be imported in the workflow, the full name does not.
+        private static readonly string ShortTypeName = typeof(TraceLevel).Name;
+        private static readonly string QualifiedTypeName = typeof(TraceLevel).FullName;
+
+        /// <summary>
+        /// Whether ConvertBack writes the enum type with its namespace, as in
+        /// System.Diagnostics.TraceLevel.Info. The default is false, which writes TraceLevel.Info.
+        /// Convert reads both forms whatever the setting.
+        /// </summary>
+        public bool UseQualifiedName { get; set; }
+
         /// <summary>
         /// Converts the TraceLevel value to a string so the ComboBox can handle the output.
         /// </summary>
@@ -67,12 +81,11 @@
                         convertedValue = (expressionModelItem.Properties["Expression"].ComputedValue as VisualBasicValue<TraceLevel>).ExpressionText;
                         if (convertedValue is string)
                         {
-                            // Example: "TraceLevel.Error" splits into two parts and parses to
-                            // TraceLevel.Error; "System.Diagnostics.TraceLevel.Error" splits into
-                            // four parts and is returned as the raw text.
-                            String[] splits = ((string)convertedValue).Split('.');
+                            // Example: "TraceLevel.Error" and "System.Diagnostics.TraceLevel.Error"
+                            // both parse to TraceLevel.Error; text that is not recognised is
+                            // returned as it stands.
                             TraceLevel parsedLevel;
-                            if (splits.Length == 2 && Enum.TryParse(splits[1], out parsedLevel))
+                            if (TryParseTraceLevel((string)convertedValue, out parsedLevel))
                             {
                                 convertedValue = parsedLevel;
                             }
@@ -83,13 +96,37 @@
             return convertedValue;
         }
 
+        /// <summary>
+        /// Reads expression text of the form Qualifier.Name as a TraceLevel.
+        /// </summary>
+        private static bool TryParseTraceLevel(string expressionText, out TraceLevel level)
+        {
+            level = default(TraceLevel);
+            int lastDot = expressionText.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return false;
+            }
+
+            // A qualifier of a single part is accepted whatever it is; a longer one must be the
+            // full type name, so that a path such as "config.Tracing.Error" stays raw text.
+            string qualifier = expressionText.Substring(0, lastDot);
+            if (qualifier.IndexOf('.') >= 0 && qualifier != QualifiedTypeName)
+            {
+                return false;
+            }
+            return Enum.TryParse(expressionText.Substring(lastDot + 1), out level);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a TraceLevel; for TraceLevel.Info the argument wraps the expression
-            // text "TraceLevel.Info".
+            // text "TraceLevel.Info", or "System.Diagnostics.TraceLevel.Info" when
+            // UseQualifiedName is set.
             TraceLevel traceLevel = (TraceLevel)value;
-            return new InArgument<TraceLevel>(new VisualBasicValue<TraceLevel>(String.Format("TraceLevel.{0}",
-                Enum.GetName(typeof(TraceLevel), traceLevel))));
+            string typeName = UseQualifiedName ? QualifiedTypeName : ShortTypeName;
+            return new InArgument<TraceLevel>(new VisualBasicValue<TraceLevel>(String.Format("{0}.{1}",
+                typeName, Enum.GetName(typeof(TraceLevel), traceLevel))));
         }
     }
     #endregion
